Asking for a variable to be analysed against a requested type does two things at once today. The request steers which type the variable settles on, and it also casts the variable's literal to the resulting type. A caller who wants the type guidance but needs the literal left as the user wrote it, for example to show it back, has no way to ask for that. Let callers of AnalyzeVariable choose, per call, to skip the literal cast while the requested type still guides the analysis. Existing calls must behave exactly as they do now.

AnalyzeVariable takes the operand and a VariableType, converts the latter with DataTypeManager.ConvertSimpleType, puts the result in the Type of a bare Operand and sends that through Analyze. Perform picks it up as src. According to its own comment, src stays null unless a usable hint arrives, and that same variable decides whether the literal cast at the end runs. So one value carries two meanings: "steer the type this way" and "rewrite the literal to match".

That coupling is the gap. The final step calls LiteralAnalyzer.ConstCast on variable.Variable with src_op.Type, and the operand that comes back is the one whose literal has been through that cast. Someone who only wants the type settled under guidance can pass no hint and lose the guidance, or pass one and accept the cast. There is no middle way, and undoing a cast afterwards is not something a caller should have to attempt.

I want the choice to belong to the call, not to the analyzer. The summary on the TypeAnalyzer field says it is created once per analyzer and reused for every variable, so one analyzer serves many variables, and some of those may want the cast while others do not. A constructor argument would force callers to hold two analyzers, and a public settable property would be easy to leave in the wrong state. A three-argument AnalyzeVariable with a boolean says what is wanted at the point of use, and the two-argument form forwards to it with false, which keeps its present meaning.

The awkward part is getting the boolean to Perform, which receives only the variable and an array of operands. The type travels well there because Operand has a Type. A yes or no has no natural home in it, and passing a second dummy operand whose mere presence means "do not cast" would be obscure. I prefer a private KeepLiteral field, set just before Analyze and put back in a finally block. The finally matters: if the analysis throws, a leftover true would silently suppress the cast for the next typed operand handed to Perform without going through AnalyzeVariable. Restoring the previous value instead of plain false also keeps an outer call correct should analysis ever nest. The price is that two threads sharing one analyzer could disturb each other's flag; I doubt analyzers are shared that way, but it still has to be checked.

The field's sense is chosen so that its default, false, means "cast". Code that hands a typed operand to Perform without going through AnalyzeVariable therefore still gets the cast, and no constructor has to initialise anything.

In Perform only the ConstCast call becomes conditional. I leave the two determinations on src_op running in both cases. They work against variable.Variable.Type, and I would need to know TypeAnalyzer's internals to be sure they never touch it. Running them regardless means the flag governs the cast and nothing else.

Take a variable holding the literal 10 and a requested type that converts to a floating-point one. Under the present lines ConstCast is always reached with src_op.Type, so the literal is probably turned into its floating-point form. Under the new lines the two-argument call, or false as the third argument, reaches ConstCast in the same way; true goes through the same type determination, skips ConstCast, and the literal remains 10. Now take a requested type for which ConvertSimpleType yields null: the hint is skipped, src stays null and no cast happens today. That is equally so afterwards, whichever value the boolean has.

A test should pin down that the two-argument form and an explicit false give the same literal, that true leaves the literal untouched while the hint is still applied, and that a call with true followed by a two-argument call on the same analyzer casts again, including when the first call throws. The header comment describes the cast as unconditional and the remark beside src describes it as following from the hint alone, so both need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the semantic pass for a single variable expression. The analyzer walks the parsed operand,
  * then uses a TypeAnalyzer to settle its type, optionally steered by a requested variable type,
- * and finally casts any literal to the settled type. Entry is through AnalyzeProgram or
+ * and finally, when a type was requested, casts the literal to the settled type unless the caller
+ * of AnalyzeVariable asked to keep it as written. Entry is through AnalyzeProgram or
  * AnalyzeVariable, which call back into this analyzer through the operand's Perform; the Analyze
  * and AnalyzeExpr extensions are thin aliases for that call. Errors go to the language-specific
  * SemanticError, which is also handed to the base VariableAnalyzer.
@@ -59,6 +60,11 @@
         /// Created once per analyzer and reused for every variable it analyzes.
         /// </summary>
         private TypeAnalyzer TypeAnalyzer;
+        /// <summary>
+        /// True only while an AnalyzeVariable call that asked for the literal to stay as written is
+        /// running; Perform reads it just before the literal cast.
+        /// </summary>
+        private bool KeepLiteral;
 
         /// <summary>
         /// 変数文字列向け静的解析器
@@ -104,12 +110,36 @@
         /// <returns>属性解析後</returns>
         public Operand AnalyzeVariable(Operand program, VariableType vt)
         {
+            return AnalyzeVariable(program, vt, false);
+        }
+
+        /// <summary>
+        /// 未定義の属性オペランドに対して属性を与える（リテラルのキャスト有無を指定可能）
+        /// </summary>
+        /// <param name="program">プログラムのルート</param>
+        /// <param name="vt">変数の型指示</param>
+        /// <param name="keepLiteral">trueの場合、リテラルをキャストせず記述されたまま残す</param>
+        /// <returns>属性解析後</returns>
+        public Operand AnalyzeVariable(Operand program, VariableType vt, bool keepLiteral)
+        {
             // Wraps the requested type in a bare operand so it can travel in the argument array;
             // when ConvertSimpleType yields null, the Perform step that reads arg[0] skips the
             // type hint.
             Operand operand = new Operand();
             operand.Type = DataTypeManager.ConvertSimpleType(vt);
-            return program.Analyze(this, operand);
+
+            // An operand has no place for this choice, so it is held on the analyzer for the
+            // duration of the call and put back even when the analysis throws.
+            bool previous = KeepLiteral;
+            KeepLiteral = keepLiteral;
+            try
+            {
+                return program.Analyze(this, operand);
+            }
+            finally
+            {
+                KeepLiteral = previous;
+            }
         }
 
         // ------------------ ICompileVariableProcessorの実装 -----------------
@@ -125,8 +155,8 @@
         /// <returns>走査後のvariable</returns>
         public Operand Perform(CompileVariable variable, Operand[] arg)
         {
-            // Stays null unless a usable type hint arrives, and it decides whether the literal
-            // cast at the end runs.
+            // Stays null unless a usable type hint arrives. Without it the literal cast at the end
+            // never runs; with it the cast runs unless KeepLiteral is set.
             DataType src = null; // キャストの起点
             // 変数オペランドの解析
             variable.Variable = variable.Variable.AnalyzeExpr(this);
@@ -152,8 +182,12 @@
                 Operand src_op = new Operand() { Type = src };
                 TypeAnalyzer.DetermineTypeOperand(src_op, variable.Variable.Type);
                 TypeAnalyzer.DetermineOperand(src_op);
-                // リテラルをキャストする
-                LiteralAnalyzer.ConstCast(variable.Variable, src_op.Type);
+                // リテラルをキャストする（記述のまま残す指示がある場合を除く）
+                // The determination above runs either way; only the cast depends on the flag.
+                if (!KeepLiteral)
+                {
+                    LiteralAnalyzer.ConstCast(variable.Variable, src_op.Type);
+                }
             }
 
             return variable;
